Pasting a copied week matches its sessions to the tapped week by their position in the list. When the two weeks do not hold the same sessions in the same order, codes end up on the wrong session, or the paste fails part way, sometimes after the codes have already been sent. A pasted code should always go to the session it was copied from, and sessions that only one of the weeks has should be left alone. Afterwards the calendar should show what the server answered for each cell, and if that answer is incomplete, the month should be loaded afresh.

The paste does its work in two passes. The first builds one request per cell and the second writes the server's answers back into the tapped week. Both passes address cells purely by row and day index, and they do not take their bounds from the same week. That is the root of the trouble.

In the first pass, the loops run over CopiedWeek.SessionRows and use the same i and j to reach into weekRow. SessionId and OldSessionCode come from the tapped week, while SessionCode comes from the copied week. Nothing checks that row i means the same session in both. The second pass runs over weekRow.SessionRows instead and advances a single index through response.Data on the assumption that its walk visits exactly the cells the first pass asked about.

That assumption holds only when the two weeks have equally many rows. The copied week is kept in GlobalResources by site and purse, so it outlives the month it was taken from and even the view model that took it. A purse that gains, loses or reorders a session between two months is probably uncommon, but the design invites a paste across exactly such a boundary.

Take a copied week with sessions 1 and 2, where session 1 carries code A and session 2 carries code B on every day, and a tapped week that lists session 2 first and session 1 second, with five usable days. The present loops send A for session 2 and B for session 1. Every request is well formed, so the server has no obvious reason to refuse, and the user gets swapped codes with no warning. Matching on SessionId sends B for session 2 and A for session 1.

Now let the tapped week have sessions 1, 2 and 3. The first pass builds ten requests, two rows of five days. If the server returns ten entries, the write-back fills ten cells, moves on to session 3 and reads response.Data[10], which is past the end and throws. By then the request has already gone out, so the codes may well be stored while the screen never gets redrawn. With the new pairing there are ten targets and ten writes, and session 3 is not touched.

The opposite case fails earlier. If the tapped week has only session 2, the first copied row is laid over it, so code A is prepared for session 2, and then the second copied row asks for weekRow.SessionRows[1], which does not exist. The exception comes before anything is sent. After the change, session 2 is paired with its own copied row and gets B, and the copied row for session 1 is skipped because there is nowhere to put it.

The smallest repair would be to cap both loops at the lower of the two row counts. That stops the out-of-range reads, but it keeps the worst outcome, which is a code landing on another session without any error. Session identity is the thing the user means when pasting, and SessionId is already on every row and already goes into each request, so I pair on that.

For the write-back, I could repeat the new pairing in a second walk, but then two pieces of code would again have to agree on which cells count. I prefer to decide once. A small private PasteTarget holds the session row, the day index and the request for one cell, and CollectPasteTargets returns them in order. The batch is the list of their requests, and the answer at a given position goes to the target at that position. There is no second set of filters that can drift from the first.

Order matters because the answers are matched by position. I walk the tapped week's rows from top to bottom and the days from left to right. When both weeks hold the same sessions in the same order, this produces the same requests in the same sequence as today, so the ordinary paste sends an identical batch. The filters stay too: a day must be enabled and must have a number in DaysOfTheMonth. An empty copied cell still yields a null SessionCode, which keeps its present meaning for the service.

The day loop needs a bound that is safe for both sides. Today it uses the copied row's day count alone. I use the smaller of the two rows' counts, which for full weeks probably changes nothing. A SessionId should be unique within one week; if it ever were not, both tapped rows would take their codes from the first copied row with that id. I accept that, since the id is also all the server gets to tell the sessions apart.

Even with correct pairing, the answer can be shorter than the batch, or carry an ErrorMessage with no data at all. The present loop would throw in both cases, and with missing data it would do so before it ever looks at the ErrorMessage. With entries missing, I cannot tell which cells the remaining ones belong to, so writing as many as fit would risk showing a code in the wrong place. I leave the cells alone and mark the month for reloading. The ErrorMessage check that follows is then reached as it should be. An answer with more entries than targets keeps working as it does now, with the surplus ignored.

The reload goes after the scroll restoration and before the alert, through LoadCalendarAsync with forceRefresh and retainScrollPosition both true, so a load already under way does not suppress it and the user should stay near the pasted week. Putting it inside the response handling would mix it with the redraw of a row that is about to be replaced. The alert comes last, so any message appears once the fresh month has been requested.

If the two weeks share no session, the target list is empty, the existing Count check skips the call, and nothing is sent. That is the same quiet outcome as tapping a week with no usable day, so I add no new message for it. The command and the method keep their shape. The calendar page only constructs the view model, and the week view takes OrderSessionCommand from it, so neither needs to change.

Tests should use a tapped week with its sessions reversed and check that each request pairs a SessionId with the code copied from that same session. They should add one week with an extra session and one with a missing session, checking the batch size and that unmatched rows keep their data. A further case should return fewer entries than requested and expect unchanged cells plus one more calendar fetch. Last, two weeks with identical sessions should pin the present request order.

@@ -2,7 +2,8 @@
  * Drives a month calendar of sessions for one purse and account. It loads the month from
  * PurseCalendarService, exposes the days and week rows for binding, and lets the user step between
  * months, open attachments, order a session on a separate choice page, and paste one week's
- * session codes onto another week. The month and year of SelectedDate decide what
+ * session codes onto another week, where each code goes to the same session it was copied from.
+ * The month and year of SelectedDate decide what
  * LoadCalendarAsync fetches, and IsBusy blocks overlapping loads unless a reload is forced. The
  * copied week is kept both here and in GlobalResources, keyed by site and purse, so a new view
  * model for the same pair starts with it. Results from the choice page arrive through
@@ -232,6 +233,17 @@
         private bool processingBatchRequest;
 
         /// <summary>
+        /// One cell of the tapped week that a paste sends a code for. The server's answer to
+        /// Request is written back into this same cell.
+        /// </summary>
+        private class PasteTarget
+        {
+            public PurseCalendarSessionRow SessionRow { get; set; }
+            public int DayIndex { get; set; }
+            public SessionCodeRequest Request { get; set; }
+        }
+
+        /// <summary>
         /// The order matters here: the ids and Weeks are assigned before CopiedWeek, because the
         /// CopiedWeek setter reads them.
         /// </summary>
@@ -440,7 +452,8 @@
         }
 
         /** @summary Processes Copy Paste Requests - due to the server not allowing concurrent sessions
-         *  this method must process requests synchronously */
+         *  this method must process requests synchronously. Codes are pasted session by session; a session
+         *  that only one of the two weeks has is left alone */
         private async Task CopyPasteWeek(PurseCalendarWeekRow weekRow)
         {
             // The first tap on a week copies it. Every later tap, while a copy exists, pastes the
@@ -458,42 +471,18 @@
                 // The offset is saved before the rows are rebuilt, so it can be restored
                 // afterwards.
                 scrollY = scrollView.ScrollY;
-                List<SessionCodeRequest> sessionBatchRequests = new List<SessionCodeRequest>();
-
-                //format a checking list to see who gets the codes pasted in
-
-                for (int i = 0; i < CopiedWeek.SessionRows.Count; i++)
-                {
-                    // The copied week's row and day counts drive the loop, and the same indexes
-                    // address the target week. Only target days that are enabled and have a day
-                    // number in this month produce a request. For example, day index 2 with
-                    // DaysOfTheMonth 14 gives a SessionDate of the fourteenth of the selected
-                    // month.
-                    for (int j = 0; j < CopiedWeek.SessionRows[i].SessionData.Count; j++)
-                    {
-                        if (weekRow.DaysEnabled[j])
-                        {
-                            if (weekRow.DaysOfTheMonth[j] != null)
-                            {
-                                sessionBatchRequests.Add(new SessionCodeRequest
-                                {
-                                    OldSessionCode = weekRow.SessionRows[i].SessionData[j]?.Code,
-                                    SessionId = weekRow.SessionRows[i].SessionId,
-                                    PurseId = purseId,
-                                    SessionDate = new DateTime(SelectedDate.Year, SelectedDate.Month, (int)weekRow.DaysOfTheMonth[j]),
-                                    SessionCode = CopiedWeek.SessionRows[i].SessionData[j]?.Code
-
-                                });
-                            }
-                        }
-                    }
-                }
+
+                //checking list of who gets the codes pasted in, the requests are sent in this order
+                List<PasteTarget> pasteTargets = CollectPasteTargets(weekRow);
+                List<SessionCodeRequest> sessionBatchRequests = pasteTargets.Select(pasteTarget => pasteTarget.Request).ToList();
 
                 // The index is taken before the await, so a refresh during the request can be
                 // detected below by comparing rows.
                 int weekIndex = Weeks.IndexOf(weekRow);
 
                 string errorMessage = null;
+                // Set when the answer cannot be matched to the cells that were sent.
+                bool reloadNeeded = false;
                 if (sessionBatchRequests.Count > 0)
                 {
                     WrappedResponse<List<PurseCalendarSessionData>> response = await SafeHttpSender.SafeCallHttpFunction(
@@ -505,23 +494,20 @@
 
                     if (response != null)
                     {
-                        int index = 0;
-                        // This walks the target week with the same filters as the request loop, so
-                        // the response list must hold one entry per request, in request order, for
-                        // response.Data[index] to land on the right cell.
-                        for (int k = 0; k < weekRow.SessionRows.Count; k++)
+                        // The response list must hold one entry per request, in request order. When
+                        // entries are missing, there is no telling which cells the others belong to,
+                        // so no cell is changed and the month is loaded again below.
+                        if (response.Data != null && response.Data.Count >= pasteTargets.Count)
                         {
-                            for (int p = 0; p < weekRow.SessionRows[k].SessionData.Count; p++)
+                            for (int index = 0; index < pasteTargets.Count; index++)
                             {
-                                if (weekRow.DaysEnabled[p])
-                                {
-                                    if (weekRow.DaysOfTheMonth[p] != null)
-                                    {
-                                        weekRow.SessionRows[k].SessionData[p] = response.Data[index];
-                                        index++;
-                                    }
-                                }
+                                PasteTarget answered = pasteTargets[index];
+                                answered.SessionRow.SessionData[answered.DayIndex] = response.Data[index];
                             }
+                        }
+                        else
+                        {
+                            reloadNeeded = true;
                         }
 
                         if(response.ErrorMessage != null)
@@ -552,11 +538,62 @@
                 // pasted week.
                 await scrollView.ScrollToAsync(scrollView.ScrollX, scrollY, false);
 
+                if (reloadNeeded)
+                {
+                    await LoadCalendarAsync(forceRefresh: true, retainScrollPosition: true);
+                }
+
                 if(errorMessage != null)
                 {
                     await Application.Current.MainPage.DisplayAlert("", errorMessage, Messages.AlertOK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the cells of the tapped week that receive a code from the copied week, row by row
+        /// and day by day. Rows are paired by SessionId, because the two weeks may come from
+        /// different months and need not list the same sessions in the same order.
+        /// </summary>
+        private List<PasteTarget> CollectPasteTargets(PurseCalendarWeekRow weekRow)
+        {
+            List<PasteTarget> pasteTargets = new List<PasteTarget>();
+
+            foreach (PurseCalendarSessionRow targetRow in weekRow.SessionRows)
+            {
+                PurseCalendarSessionRow sourceRow = CopiedWeek.SessionRows.FirstOrDefault(row => row.SessionId == targetRow.SessionId);
+                if (sourceRow == null)
+                {
+                    // The copied week has no such session, so there is nothing to paste here.
+                    continue;
+                }
+
+                // Only target days that are enabled and have a day number in this month produce a
+                // request. For example, day index 2 with DaysOfTheMonth 14 gives a SessionDate of
+                // the fourteenth of the selected month.
+                int dayCount = Math.Min(sourceRow.SessionData.Count, targetRow.SessionData.Count);
+                for (int i = 0; i < dayCount; i++)
+                {
+                    if (weekRow.DaysEnabled[i] && weekRow.DaysOfTheMonth[i] != null)
+                    {
+                        pasteTargets.Add(new PasteTarget
+                        {
+                            SessionRow = targetRow,
+                            DayIndex = i,
+                            Request = new SessionCodeRequest
+                            {
+                                OldSessionCode = targetRow.SessionData[i]?.Code,
+                                SessionId = targetRow.SessionId,
+                                PurseId = purseId,
+                                SessionDate = new DateTime(SelectedDate.Year, SelectedDate.Month, (int)weekRow.DaysOfTheMonth[i]),
+                                SessionCode = sourceRow.SessionData[i]?.Code
+                            }
+                        });
+                    }
+                }
+            }
+
+            return pasteTargets;
         }
 
         private void DoClearCopiedWeek()
